Flicks that do not end cleanly can produce phantom or misaimed shots. If the player taps the ball and lets go without dragging, the press stays armed, and simply moving the mouse afterwards with the button up kicks the ball. If the kick arrives while the drag is still open, the ball launches at the previous shot's aim point, or at the world origin on the first shot. A second kick call relaunches a ball already in flight. A reset during a drag carries the old gesture into the new position. Each of these should resolve predictably.

Flick input in Update is an else-if chain that runs only while the ball is idle. The first branch arms a flick when the button is down and the ray passes near the ball. The second restarts `_flickStartTime` while the button is held and the pointer stays within `DistanceToStartFlick` of `_flickStart`. The third is the release, and it requires `_startShoot`. The fourth starts the shot and samples once the pointer is more than `DistanceToStartFlick` away. It tests only `_flickStarted` and the distance, not the button.

That gives a hole for a plain tap. I press on the ball, so `_flickStarted` becomes true and `_startShoot` is false. Then I release without moving. On the next frame the second branch fails because the button is up. The release branch fails because `_startShoot` is false. The start branch fails because the distance is under the radius. Nothing clears `_flickStarted`, and the first branch will not re-arm while it is true. Say the press was at (400,100) and the release at (402,101), and I later move the mouse to (450,300) without pressing. The distance is about 206 pixels, over the default 20. The start branch fires and calls `game.EnableRigidBodies()`, `game.Player.Shoot()` and `game.Camera.OnShot()`, then sets `_startShoot`. On the frame after that, the release branch sees the button up and finishes the flick. A hover has become a shot.

The cleanest fix is a dedicated branch after the hold branch. When a flick is armed, has not started shooting, and the button is up, I drop it: clear `_flickStarted` and the sample list. I do not touch the tutorial or the marker. The preview marker only appears after `_startShoot`, and no player or camera call has happened yet, so there is nothing else to undo. This branch and the release branch are mutually exclusive on `_startShoot`, so the release path is unchanged. Once the tap branch exists, the start branch is only reached with the button up when `_startShoot` is already true, and then the release branch catches it first. So I do not need to add a button test to the start branch.

The second problem is ordering. The DoShot doc comment says it must run after the release branch, because it reads `_targetPosition` and `_swerveTarget`, which only the release branch fills. Player.Shoot is called the moment the drag leaves the start radius, and DoShot is probably triggered by the player's kick. So the kick races the release. The release waits for the button to come up or for `TimeToReleaseFlick` to pass. The hold branch restarts that timer whenever the held pointer sits within the radius of the moved `_flickStart`, so a slow drag can keep the flick open.

If DoShot wins that race on the first shot, both points are still `Vector3.zero`. CalculateInitialVelocity then aims at the world origin, with no swerve force since both points match. On later shots it replays the previous shot's aim. Worse, the release branch never runs for that shot, because DoShot has already cleared `_idle` and the chain runs only while idle.

I considered moving the whole release body into a method that DoShot could call directly. That duplicates or relocates a long stretch of Update for little gain, and it would run pointer sampling from outside the frame loop. Instead, when DoShot finds `IsShooting()` true, it records that a shot is pending and returns without launching. The release branch then treats the pending flag as a third reason to release, next to the button coming up and the timeout. At its end, after both points and the marker are stored, it clears the flag and calls DoShot. By then `_flickStarted` is false, so `IsShooting()` is false and the launch goes ahead with the fresh points. The delay is at most one unpaused frame.

For that to be true, the hold branch has to step aside while a shot is pending. Otherwise a held pointer inside the radius would keep restarting the timer and would never reach the release branch, which comes later in the chain. So the hold branch gains a `!_shotPending` test. With that test, a pending shot skips the hold branch, fails the tap branch because `_startShoot` is true, and releases.

The third case is a repeated DoShot. Today a second call overwrites the velocity, sets the angular velocity again, and calls `game.Keeper.OnShot` and `game.OnShot` a second time. It also resets `_shotStartTime`, which restarts both the swerve window in FixedUpdate and the 2.2 s miss timeout. I guard the top of DoShot on `_idle`. DoShot is the only place that clears it, and Reset sets it again, so a call while the ball is in flight is ignored. A call from the release branch still passes, because `_idle` is still true at that point.

The fourth case is Reset during an open gesture. Reset puts the ball back and sets `_idle`, but it leaves `_flickStarted`, `_startShoot` and the samples alone. If it runs mid-drag, the next Update continues the old gesture from the new position and may release it there. Reset probably runs mostly between shots, driven by the game once the ball has a goal or miss result. It is still the one place that defines a fresh start, so I clear the flick flags, the pending flag and the sample list there. I deliberately leave `_hasSwerve` alone, because the game reads `Ball.HasSwerve` for its emblem message and that read may come around the reset. I also leave `_isGoal` as its comment describes.

There are a few edge cases to confirm. If the game pauses with a shot pending, Update returns early before the chain, so the launch waits for the unpause. That matches how the release itself already waits. Arming a new flick clears `_startShoot` but not `_shotPending`, which is fine. The flag is only set while `IsShooting()` is true, it is always cleared by the release that follows, and Reset also clears it. A DoShot call with no flick in progress, where `_flickStarted` is false, still launches from whatever points are stored, exactly as today. I keep that so any caller that drives DoShot directly keeps working.

Several comments have to follow the behaviour. The DoShot summary no longer demands a strict order; it describes the waiting launch and the ignored repeat. The comment above the chain gains the tap branch and the pending kick as a way to end sampling. The `_flickStartTime` doc now says the restart needs a held button and no waiting kick. The Reset summary now says that unfinished gestures are dropped.

Tests should pin down these cases. A press on the ball and release inside the radius, followed by a large pointer move with the button up, must not call Player.Shoot or leave `IsIdle()` false. A DoShot call during an open drag must leave the ball idle for that frame. After the next unpaused Update, the ball must be launched with `TargetPosition` equal to the release-point projection, not zero. Two consecutive DoShot calls must produce one `game.OnShot` and an unchanged `_shotStartTime`. A Reset mid-drag must leave `IsShooting()` false, and the next Update must not release.

@@ -51,8 +51,9 @@
 	/// </summary>
 	public float DistanceToStartFlick = 20;
 	/// <summary>
-	/// Restarted every frame the pointer stays within DistanceToStartFlick of the press point, so
-	/// the release timeout only counts from when the drag leaves that radius.
+	/// Restarted every frame the button is held with the pointer within DistanceToStartFlick of
+	/// the press point and no kick is waiting, so the release timeout only counts from when the
+	/// drag leaves that radius.
 	/// </summary>
 	private float _flickStartTime;
 	
@@ -105,6 +106,13 @@
 	private Vector3 _swerveForce = Vector3.zero;
 	
 	private bool _startShoot;
+	
+	/// <summary>
+	/// Set when DoShot arrives while the drag is still open. The launch is held back until the
+	/// release branch in Update has stored the aim and swerve points, which it is forced to do on
+	/// the next unpaused frame.
+	/// </summary>
+	private bool _shotPending;
 	
 	/// <summary>
 	/// Screen point that swerve is measured from; it moves to the current pointer when the drag
@@ -177,12 +185,27 @@
 	}
 	
 	/// <summary>
-	/// Launches the ball from the aim and swerve points that Update stored on release, so it must
-	/// run after that release branch. It records _shotStartTime, which starts both the swerve
-	/// window and the miss timeout.
+	/// Launches the ball from the aim and swerve points that Update stored on release. If it is
+	/// called while the drag is still open, the launch waits for that release, which Update then
+	/// forces on its next unpaused frame. A call while the ball is already in flight is ignored.
+	/// It records _shotStartTime, which starts both the swerve window and the miss timeout.
 	/// </summary>
 	public void DoShot()
 	{
+		// The ball has already left; a second launch would overwrite its velocity, repeat the
+		// shot callbacks and restart the miss timer.
+		if ( !_idle )
+		{
+			return;
+		}
+		
+		// The kick came before the release branch ran, so _targetPosition and _swerveTarget
+		// still hold the previous shot's points (or zero before the first shot).
+		if ( IsShooting() )
+		{
+			_shotPending = true;
+			return;
+		}
 	
 		SoccerGame game = SoccerGame.Instance();
 		
@@ -337,9 +360,10 @@
 		}
 		
 		// The else-if chain runs in this order: arm on a press near the ball; hold the timer while
-		// the pointer stays within the start radius; release; start the shot and sample. Release
-		// is tested before start, so once _startShoot is set, lifting the button or exceeding
-		// TimeToReleaseFlick ends sampling.
+		// the pointer stays within the start radius; drop a press released inside that radius;
+		// release; start the shot and sample. Release is tested before start, so once _startShoot
+		// is set, lifting the button, exceeding TimeToReleaseFlick or a kick waiting in DoShot
+		// ends sampling.
 		if ( _idle )
 		{
 			
@@ -366,13 +390,23 @@
 				}
 				
 			}
-			else if ( _flickStarted && Input.GetMouseButton( 0 ) && 
+			else if ( _flickStarted && !_shotPending && Input.GetMouseButton( 0 ) && 
 				      Vector3.Distance( _interpolatedMouse, _flickStart ) < DistanceToStartFlick )
 			{
 				_flickStartTime = Time.time;
 			}
+			// Tap
+			else if ( _flickStarted && !_startShoot && !Input.GetMouseButton( 0 ) )
+			{
+				// The button came up before the drag left the start radius. Nothing has been
+				// started yet, so the press is dropped; left armed, a later pointer move with the
+				// button up would start a shot on its own.
+				_flickStarted = false;
+				
+				_samplePoints.Clear();
+			}
 			// Shoot
-			else if ( _flickStarted && _startShoot && ( !Input.GetMouseButton( 0 ) ||  Time.time - _flickStartTime > TimeToReleaseFlick ) )
+			else if ( _flickStarted && _startShoot && ( _shotPending || !Input.GetMouseButton( 0 ) ||  Time.time - _flickStartTime > TimeToReleaseFlick ) )
 			{
 				
 				
@@ -480,6 +514,14 @@
 				}
 				
 				_swerveForce = Vector3.zero;
+				
+				// A kick that arrived during the drag launches now that both points are stored.
+				if ( _shotPending )
+				{
+					_shotPending = false;
+					
+					DoShot();
+				}
 			}
 			// Start a shot
 			else if ( _flickStarted && Vector3.Distance( _interpolatedMouse, _flickStart ) > DistanceToStartFlick )
@@ -599,8 +641,8 @@
 	/// Places the ball at the level's position. The player stands on the ground 2.4 units behind
 	/// the ball, facing the goal. The camera sits 4.5 units behind the player, 1.75 units up and 2
 	/// units to one side, turned toward the goal with no pitch. The ball is then stopped, made
-	/// kinematic and left idle. _isGoal is not cleared here; it is cleared when Update arms a new
-	/// press.
+	/// kinematic and left idle, and any unfinished flick or kick waiting for release is dropped.
+	/// _isGoal is not cleared here; it is cleared when Update arms a new press.
 	/// </summary>
 	public void Reset( SoccerLevel level )
 	{
@@ -611,6 +653,13 @@
 		}
 
 		Target.gameObject.SetActive( false );
+		
+		// A gesture or kick still open from before the reset belongs to the old position; carried
+		// over, the next Update would release or launch it from here.
+		_flickStarted = false;
+		_startShoot = false;
+		_shotPending = false;
+		_samplePoints.Clear();
 		
 		_missed = false;
 
